Path extraction fails on expressions that contain more than one conversion or a cast partway along the member chain. A selector such as x => (object)(long)x.Count throws "Cannot determine property location". A selector that casts inside the chain, such as x => ((Derived)x.Base).Name, returns a garbled path built from the text form. GetValue goes through the same path, so it breaks as well. These selectors should give the plain member path (Count, Base.Name) and the right MemberInfo. Every selector that works today must keep returning exactly what it returns now.

Both GetMemberInfo and GetPath start by checking whether the expression is a UnaryExpression and replacing it with its Operand. That happens exactly once. When a selector boxes a value that was already converted, for example x => (object)(long)x.Count with an int property, the body is Convert(Convert(x.Count)). After one unwrap, expr is still a UnaryExpression. None of the following branches match, so both methods reach the final throw with "This expression cannot be evaluated. Cannot determine property location." A lambda passed directly does not help: GetPath recurses into the body, unwraps once and throws in the same way. GetMemberInfo does likewise.

The second problem is that GetPath works on the text form of the expression. For a member access it takes everything after the first '.' in expr.ToString(). That works for x.Address.City and gives "Address.City". A cast inside the chain changes the text. For x => ((Derived)x.Base).Name, current runtimes print Convert(x.Base, Derived).Name. The first dot is the one inside x.Base, so the result is "Base, Derived).Name". That is not a path, and ValueRetriever.GetValue will not resolve it. The method call branch has the same weakness. For ((IFoo)x).Foo() the text is Convert(x, IFoo).Foo(). The first '(' comes before the first dot, so index is reset to 0 and the result is "Convert".

For the outer unwrap, the fix is to turn the single if into a loop that keeps taking Operand while the expression is a UnaryExpression. It still unwraps any unary node, as the existing code does, so a top-level ArrayLength around x.Arr still gives "Arr" as today. It now also copes with nesting. GetMemberInfo gets the same loop, and its comment about unwrapping a conversion needs to say that nested ones are handled too.

For casts inside the chain, patching the string slicing would be fragile: the text form of Convert differs between runtimes. Instead, I walk the tree. A private helper, TryGetMemberPath, strips conversions and then follows MemberExpression.Expression downwards, prepending each Member.Name with a dot. It succeeds only if the walk ends at a ParameterExpression. Inside the chain I strip only Convert, ConvertChecked and TypeAs, not every unary node. Skipping something like ArrayLength in the middle of a chain would silently drop a step. Only the conversion kinds add nothing to the path.

When the walk does not end at a parameter, GetPath falls back to the existing text-based code unchanged. That covers a closure constant such as value(...).someVar.Prop, a static member whose Expression is null, and a method call in the middle of the chain such as x.Items.First().Name. Such selectors keep exactly today's result. For a pure member chain rooted at the parameter, the walk gives the same string the text slicing gave: "x.Address.City" becomes "Address.City" either way. Existing callers therefore see no difference. A bare ParameterExpression stays on the old branch and still returns its text form, because I do not want to change what x => x gives.

For method calls, the receiver is call.Object. For an extension method, which is static, it is the first argument, so I check ExtensionAttribute with IsDefined. That needs a using for System.Runtime.CompilerServices. If the receiver resolves through TryGetMemberPath, the path is the receiver path plus "." plus Method.Name. If the receiver is the parameter itself, the path is just the method name. This matches today's results for "x.Items.Count()" giving "Items.Count" and for x.Count() giving "Count". A static non-extension call has no receiver and falls through to the old text code, so "Abs" stays "Abs". Receivers the walker cannot resolve also fall through.

Two concrete cases. With x => (object)(long)x.Count, both GetPath and GetMemberInfo currently throw. With the loop, they unwrap both Convert nodes, reach x.Count, and return "Count" and the PropertyInfo for Count. With x => ((Derived)x.Base).Name, GetPath currently returns "Base, Derived).Name". The walker strips the Convert between Name and Base and returns "Base.Name". GetValue resolves by name through ValueRetriever, which probably handles dotted paths as it already does for "Address.City". So it goes from failing to returning the value.

Edge cases to watch: member.Expression is null for static members. The strip helper must tolerate null and return it, and the walk then fails and falls back. TypeAs nodes are UnaryExpression, so the cast to UnaryExpression inside the helper is safe for all three node types I strip. Extension methods with no arguments do not occur, but I guard on Arguments.Count anyway before indexing. GetValue needs no change of its own, because it delegates to GetPath.

Tests should check the following. Nested conversions give the member path and MemberInfo instead of throwing. A cast in the middle of a chain gives "Base.Name". A cast on the receiver of a method call gives the method path. Unchanged results must still hold: "Address.City", "Items.Count", a static call name, and a closure-rooted member that still uses the text form.

@@ -1,6 +1,7 @@
 using CALRIBEX.LANVARO.Model;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace System.Linq.Expressions
 {
@@ -16,12 +17,12 @@
         /// <returns></returns>
         public static MemberInfo GetMemberInfo(this Expression expr)
         {
-            if (expr is UnaryExpression)
+            while (expr is UnaryExpression)
             {
                 expr = (expr as UnaryExpression).Operand;
             }
             // A method call gives the called method, and member access gives the property or
-            // field; a conversion is unwrapped first.
+            // field; conversions are unwrapped first, however deeply they are nested.
             if (expr is MethodCallExpression)
             {
                 return (expr as MethodCallExpression).Method;
@@ -43,13 +44,23 @@
         /// <returns></returns>
         public static string GetPath(this Expression expr)
         {
-            if (expr is UnaryExpression)
+            while (expr is UnaryExpression)
             {
                 expr = (expr as UnaryExpression).Operand;
             }
+            if (expr is MemberExpression)
+            {
+                // A member chain down to the parameter is walked so casts inside it are skipped.
+                // For example, "((Derived)x.Base).Name" gives "Base.Name".
+                string memberPath;
+                if (TryGetMemberPath(expr, out memberPath))
+                {
+                    return memberPath;
+                }
+            }
             if (expr is MemberExpression || expr is ParameterExpression)
             {
-                // The parameter prefix is removed from the text form. For example,
+                // Otherwise the parameter prefix is removed from the text form. For example,
                 // "x.Address.City" gives "Address.City".
                 string exprText = expr.ToString();
                 int index = exprText.IndexOf('.');
@@ -57,6 +68,18 @@
             }
             else if (expr is MethodCallExpression)
             {
+                var call = expr as MethodCallExpression;
+                // The call is made on its object, or for an extension method on its first argument.
+                Expression target = call.Object;
+                if (target == null && call.Method.IsDefined(typeof(ExtensionAttribute), false) && call.Arguments.Count > 0)
+                {
+                    target = call.Arguments[0];
+                }
+                string targetPath;
+                if (target != null && TryGetMemberPath(target, out targetPath))
+                {
+                    return targetPath.Length == 0 ? call.Method.Name : targetPath + "." + call.Method.Name;
+                }
                 string exprText = expr.ToString();
                 int index = exprText.IndexOf('.') + 1;
                 int indexEnd = exprText.IndexOf('(');
@@ -89,5 +112,37 @@
             var path = expr.GetPath();
             return ValueRetriever.GetValue(instance, path);
         }
+        /// <summary>
+        /// Removes conversions (casts) from an expression, however deeply they are nested
+        /// </summary>
+        private static Expression StripConversions(Expression expr)
+        {
+            while (expr != null && (expr.NodeType == ExpressionType.Convert || expr.NodeType == ExpressionType.ConvertChecked || expr.NodeType == ExpressionType.TypeAs))
+            {
+                expr = (expr as UnaryExpression).Operand;
+            }
+            return expr;
+        }
+        /// <summary>
+        /// Builds the path of a member chain that ends at the lambda parameter, skipping casts
+        /// </summary>
+        /// <returns>False if the chain does not end at a parameter</returns>
+        private static bool TryGetMemberPath(Expression expr, out string path)
+        {
+            path = string.Empty;
+            expr = StripConversions(expr);
+            while (expr is MemberExpression)
+            {
+                var member = expr as MemberExpression;
+                path = path.Length == 0 ? member.Member.Name : member.Member.Name + "." + path;
+                expr = StripConversions(member.Expression);
+            }
+            if (expr is ParameterExpression)
+            {
+                return true;
+            }
+            path = null;
+            return false;
+        }
     }
 }
